In the node editor panel, confirming a new X coordinate and confirming a new Y coordinate each spell out the same steps for bringing the graph editor up to date with the moved node. Only the X case explains why those steps are needed. Keep that follow-up in one place, so the two coordinates cannot drift apart, with no change in what either one does.

In `actionPerformed`, the branches for the X and Y coordinate fields differ in one respect only: one calls `stopXCoordinateEditing` and the other calls `stopYCoordinateEditing`. After that, both check `graphEditor` for null, register the node through `addNodeToBoundingBoxNodeTable`, call `upDatePortsToTheLessDistance` and repaint. The comment explaining why a move needs more work than a text change sits in the X branch alone, so someone reading the Y branch gets the calls without the reason. If a later change to how a move is handled reaches only one branch, a horizontal move and a vertical move would leave the graph editor in different states.

What the two branches share is a single idea: the node has moved, so the editor must catch up. I want that idea to be a method of its own, `upDateMovedNode`, holding the null check, the three calls in their present order and the explanation. The name follows the `upDate` spelling already used by the port method it calls, and I make it protected internal and virtual so a subclass can adapt the step. Each branch then stops its own field's editing, calls this method and returns.

I considered joining the two conditions into one branch for either field. That would still need an inner test to decide which coordinate to store, so it would replace repetition with nesting and lose the plain one-source-per-branch shape. Always storing both coordinates would avoid the inner test, but then confirming X would also write whatever value the Y field holds at that moment, which is a change in behaviour. A small method with no parameters avoids both problems, since `node` and `graphEditor` are already fields of the panel.

Take an action event whose source is the Y field while a graph editor is set. Today it stops the Y editing, refreshes the bounding box entry, updates the ports and repaints, in that order; with the shared method the same four steps happen in the same order. Now take an event from the X field with `graphEditor` null. Today only `stopXCoordinateEditing` runs before the return, and that stays so, because the null check moves along with the calls. The node formatting listener gives the panel a graph editor before it turns auto apply on, so the first case is the usual one there, but the null case has to keep working too. If stopping the edit throws, the follow-up is skipped both before and after.

A test should fire one event per coordinate field against a recording graph editor and check that both produce the bounding box call, the port call and the repaint in that order, each with the edited node where a node is passed. A second check should fire the same events with no graph editor set and confirm that nothing throws. No caller has to be adjusted, as `actionPerformed` keeps its signature and its results.

@@ -465,6 +465,20 @@
       stopRotationEditing();
     }
 
+    /**
+     * Brings the graph editor, if there is one, up to date after a coordinate
+     * of the node has changed.
+     */
+    protected internal virtual void upDateMovedNode() {
+      if(graphEditor != null) {
+        // A coordinate change moves the node, so the bounding box entry and nearest ports are
+        // updated before repainting; a text change only needs a repaint of the node.
+        graphEditor.addNodeToBoundingBoxNodeTable(node);
+        graphEditor.upDatePortsToTheLessDistance(node);
+        graphEditor.repaint();
+      }
+    }
+
     public virtual void actionPerformed(ActionEvent @event) {
       object source = @event.getSource();
 
@@ -479,25 +493,13 @@
 
       if(source == getXCoordinateFormattedTextField()) {
         stopXCoordinateEditing();
-
-        if(graphEditor != null) {
-          // A coordinate change moves the node, so the bounding box entry and nearest ports are
-          // updated before repainting; a text change only needs a repaint of the node.
-          graphEditor.addNodeToBoundingBoxNodeTable(node);
-          graphEditor.upDatePortsToTheLessDistance(node);
-          graphEditor.repaint();
-        }
+        upDateMovedNode();
         return;
       }//end if
 
       if(source == getYCoordinateFormattedTextField()) {
         stopYCoordinateEditing();
-
-        if(graphEditor != null) {
-          graphEditor.addNodeToBoundingBoxNodeTable(node);
-          graphEditor.upDatePortsToTheLessDistance(node);
-          graphEditor.repaint();
-        }
+        upDateMovedNode();
         return;
       }//end if
 
